The evolution cutscene receives the level being reached, but every level gets the same prestige track and runs for the same time. Designers should be able to choose, per evolution level in the Inspector, which music plays and how fast the cutscene runs, so that later evolutions can feel distinct or be shorter. Levels without their own entry should follow the last one, as the level lookup already does. Existing entries, and a controller with no entries, must play exactly as today. Because input is locked throughout, extreme speeds must be kept within sensible limits.

StartAnimation takes an evolutionLevel, and the game passes the market model's current evolution there together with two callbacks. Yet what the player hears and how long it lasts do not depend on that number. The duration is simply _evolutionPrefab.clip.length, and the track is the literal "prestige_music". Level 1 and level 7 are the same show.

The place for level-specific data already exists. EvolutionVisuals is a serializable struct that pairs an evolution number with a camera clip, _visuals holds an array of them, and FindVisuals looks one up by level. The need is to let that entry carry two more choices and to have StartAnimation consult it. I prefer this to a second array keyed by level, which would have to be kept in step with the first, and to extra StartAnimation parameters, which would push a presentation choice onto the caller.

The two choices are a music id and a playback speed. Music is a plain string because the audio system is already called with a string id. For pace I choose a speed factor over a length in seconds: the documented timeline is expressed relative to the clip, so one factor moves everything together, and the setting keeps its meaning if an animator later changes the clip's length.

The main constraint is data that is already saved. Entries in existing scenes or prefabs have neither value, so Unity gives them a blank string and a speed of 0. Those must mean "as today". A blank string therefore resolves to a DefaultMusic constant holding "prestige_music", and a speed of 0 or below resolves to 1. Dividing the clip length by 1 leaves it unchanged, so an untouched entry keeps its timing. A field initializer of 1 on the struct is no way out, since it would not reach entries that are already stored.

The arithmetic is easiest to follow with a 10 s clip. Today the prefab starts at 1.0 s, the overlay shows at 2.0 s over 6.5 s, it hides at 10.0 s over 1.0 s, and everything is restored at 11.0 s, whatever the level. With a speed of 2 for the level, the duration becomes 5 s: the prefab still starts at 1.0 s, the overlay shows at 1.5 s over 3.25 s, it hides at 5.5 s over 0.5 s, and the restore comes at 6.0 s. With a speed of 0 the numbers are those of today.

Scaling only the sequence would be wrong, because the prefab's clip would carry on at its own pace and be cut off halfway when the restore arrives. The animation has to run at the same factor. Unity's legacy Animation component exposes speed on its AnimationState objects, so I walk the states and set each one. I do this right after Play, when the clip's state is in use. Enumerating also avoids indexing by clip name, where a missing name would yield null and break a cutscene that works today.

AnimationState speed lasts beyond a single run, and the same prefab is used for every evolution. If I touched it only when an entry asks for an unusual pace, a level at speed 2 would leave the next normal level's animation running twice as fast against an unscaled timeline. So the speed is set on every run, 1 included. Anything on the prefab that is not driven by this Animation component, such as particles, would keep its own pace; whether the prefab has any still has to be checked in the scene.

Setting the sequence's timeScale is the obvious alternative. It would also compress the first second, which holds the camera handoff, the fade and the visuals callback at 0.25 s. That opening is fixed today and does not depend on the clip; the visuals swap is probably meant to be hidden by the white fade, which would not speed up with the sequence. The overlay's show and hide lengths are also derived from duration, so dividing there is the smaller and safer step.

An unbounded speed is risky here because tutorial input stays locked from the start until the last step. A typo of 0.01 on a 10 s clip would shut the player out for about a thousand seconds. I therefore hold positive values between 0.25 and 4. With the same clip, an entry of 0.1 becomes 0.25 and finishes at 41.0 s, while an entry of 10 becomes 4 and finishes at 3.5 s. The tooltip gives the range, so a designer who types a larger number can see why it has no further effect.

FindVisuals needs care now that StartAnimation depends on it. Its own comment says that an empty array makes the fallback index -1 and throws. A controller with no entries plays fine at present, because the duration and the track never go through that lookup, so consulting it unguarded would turn a harmless setup into a failure right at the start of the cutscene. I make a null or empty array return a default entry, which the two resolution rules turn into the usual track at normal speed.

ApplyVisuals uses the same lookup, so its outcome with no entries changes as well: it receives a null cameraAnimation instead of an exception from the lookup. For a level with no configured clip that is a reasonable answer, and with at least one entry it gets what it gets now.

The fallback for unlisted levels stays the last entry. With entries for 1 and 2, reaching level 5 uses the music and speed of entry 2. This fits how the lookup is documented, and it suits a game whose evolutions may outnumber the authored entries. The consequence is that a fast last entry makes every later evolution fast too, so I say so beside _visuals, where someone filling the array will read it.

The music choice goes only into the Play call that runs when global music is unmuted. The category, the third argument of 1 and the Serie play mode stay as they are, and a muted player still hears nothing start. I do not check the id, since I do not know how the audio system treats an unknown one; that is worth trying once by hand. Speed and music are both resolved before the sequence is built, so changing the Inspector during a run affects only the next one.

Tests should pin the resolution first: a blank music entry gives "prestige_music", a named one gives its own id, and speeds of 0, -1, 0.1, 2 and 10 give 1, 1, 0.25, 2 and 4. A play mode test should then cover a controller with no entries, which must finish normally, and a run at speed 2 followed by one at speed 1, checking that the animation state's speed is back to 1. Last, level 5 with entries for 1 and 2 should take its music from entry 2.

@@ -1,9 +1,9 @@
 /*
  * Plays the market evolution cutscene as one DOTween sequence. It parents the main camera to a
  * follow object, fades to white, runs the caller's visuals callback, plays the evolution prefab
- * with prestige music and the overlay menu, then restores camera, UI and market music. After the
- * first second, timing scales with the prefab clip's length. Tutorial input stays locked from the
- * start until the last step.
+ * with the level's music and the overlay menu, then restores camera, UI and market music. After
+ * the first second, timing scales with the prefab clip's length divided by the level's playback
+ * speed. Tutorial input stays locked from the start until the last step.
  */
 using System;
 using Zaltanix.IdleMarket.Events;
@@ -33,14 +33,37 @@
     {
         /// <summary>
         /// Serializable so the Inspector can fill _visuals; pairs an evolution level with a camera
-        /// clip.
+        /// clip, the cutscene music and the cutscene speed. Entries without music or speed keep the
+        /// default track at normal speed.
         /// </summary>
         [Serializable]
         public struct EvolutionVisuals
         {
             public int evolution;
             public AnimationClip cameraAnimation;
-        }
+            /// <summary>
+            /// Sound id handed to the audio system; blank means DefaultMusic.
+            /// </summary>
+            [Tooltip("Sound id played during the cutscene. Leave blank for the default track.")]
+            public string music;
+            /// <summary>
+            /// 2 halves the time the prefab clip takes, 0.5 doubles it. Read it through
+            /// GetPlaybackSpeed, which handles 0 and the limits.
+            /// </summary>
+            [Tooltip("Cutscene speed, from 0.25 to 4. Leave at 0 for normal speed.")]
+            public float playbackSpeed;
+        }
+
+        /// <summary>
+        /// Played when the level's entry names no music of its own.
+        /// </summary>
+        private const string DefaultMusic = "prestige_music";
+        /// <summary>
+        /// Input is locked during the cutscene, so a mistyped speed must not stretch it without end
+        /// or make it flash by.
+        /// </summary>
+        private const float MinPlaybackSpeed = 0.25f;
+        private const float MaxPlaybackSpeed = 4f;
 
         [Header("Settings")]
         [SerializeField] private float _transitionsDuration = 0.2f;
@@ -53,11 +76,13 @@
         [SerializeField] private EvolutionAnimationMenu _menu = null;
         [SerializeField] private AudioSource _music = null;
         /// <summary>
-        /// Read by FindVisuals, which matches on evolution and uses the last entry as fallback.
+        /// Read by FindVisuals, which matches on evolution and uses the last entry as fallback, so
+        /// the last entry's music and speed also apply to every level not listed. May be empty.
         /// </summary>
         [SerializeField] private EvolutionVisuals[] _visuals = null;
         /// <summary>
-        /// Its clip length sets the duration of every sequence step after the first second.
+        /// Its clip length, divided by the level's playback speed, sets the duration of every
+        /// sequence step after the first second.
         /// </summary>
         [SerializeField] private Animation _evolutionPrefab = null;
         /// <summary>
@@ -98,9 +123,10 @@
         }
 
         /// <summary>
-        /// Timeline with a 10 s clip: camera handoff and fade at 0 s, visuals callback at 0.25 s,
-        /// prefab starts at 1.0 s, overlay shows at 2.0 s over 6.5 s, hides at 10.0 s over 1.0 s,
-        /// and everything is restored at 11.0 s.
+        /// Timeline with a 10 s clip at speed 1: camera handoff and fade at 0 s, visuals callback
+        /// at 0.25 s, prefab starts at 1.0 s, overlay shows at 2.0 s over 6.5 s, hides at 10.0 s
+        /// over 1.0 s, and everything is restored at 11.0 s. At speed 2 the first second is the
+        /// same, the clip takes 5 s and everything is restored at 6.0 s.
         /// </summary>
         public void StartAnimation(int evolutionLevel, Action onChangeVisuals = null, Action onFinished = null)
         {
@@ -110,7 +136,13 @@
             OnChangeVisuals = onChangeVisuals;
             OnFinished = onFinished;
             var sequence = DOTween.Sequence();
-            var duration = _evolutionPrefab.clip.length;
+            // The level picks music and speed. Both are read once here, so a running cutscene keeps
+            // the values it started with.
+            var visuals = FindVisuals(evolutionLevel);
+            var music = GetMusic(visuals);
+            var playbackSpeed = GetPlaybackSpeed(visuals);
+            // Seconds the prefab clip takes on screen at that speed.
+            var duration = _evolutionPrefab.clip.length / playbackSpeed;
             // The "UI" id lets DOTween calls that target that id reach this sequence too.
             sequence.SetId("UI");
             sequence.AppendCallback(() => {
@@ -134,6 +166,7 @@
             {
                 _evolutionPrefab.gameObject.SetActive(true);
                 _evolutionPrefab.Play();
+                ApplyPrefabSpeed(playbackSpeed);
                 UISystem.DisableMainMenu();
                 UISystem.HideCurrentMenu();
                 UISystem.HideHeader();
@@ -141,7 +174,7 @@
                 if (_audioSystem.IsMute(ECategory.MusicGlobal) == false)
                 {
                     _audioSystem.Stop(ECategory.MusicGlobal);
-                    _audioSystem.Play("prestige_music", ECategory.MusicGlobal, 1, AudioSystem.EPlayMode.Serie);
+                    _audioSystem.Play(music, ECategory.MusicGlobal, 1, AudioSystem.EPlayMode.Serie);
                 }
             });
             // 10% of the clip passes before the overlay appears; the overlay then fades in over
@@ -237,12 +270,51 @@
         }
 
         /// <summary>
+        /// The entry's own music, or DefaultMusic when it names none.
+        /// </summary>
+        private string GetMusic(EvolutionVisuals visuals)
+        {
+            return string.IsNullOrEmpty(visuals.music) ? DefaultMusic : visuals.music;
+        }
+
+        /// <summary>
+        /// 0 and below count as normal speed, so entries without a value play as authored. Other
+        /// values are held within the limits: 10 gives 4 and 0.1 gives 0.25.
+        /// </summary>
+        private float GetPlaybackSpeed(EvolutionVisuals visuals)
+        {
+            if (visuals.playbackSpeed <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(visuals.playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+        }
+
+        /// <summary>
+        /// Keeps the prefab in step with the sequence. Called on every run, also at speed 1,
+        /// because the states keep the speed of the previous cutscene.
+        /// </summary>
+        private void ApplyPrefabSpeed(float speed)
+        {
+            foreach (AnimationState state in _evolutionPrefab)
+            {
+                state.speed = speed;
+            }
+        }
+
+        /// <summary>
         /// Linear search by evolution. Unknown levels fall back to the last entry: with entries for
-        /// 1 and 2, asking for 5 returns the entry for 2. An empty array makes the fallback index
-        /// -1 and throws.
+        /// 1 and 2, asking for 5 returns the entry for 2. Without any entries it returns a default
+        /// one, which stands for the default music at normal speed and no camera clip.
         /// </summary>
         private EvolutionVisuals FindVisuals(int evolution)
         {
+            if (_visuals == null || _visuals.Length == 0)
+            {
+                return default(EvolutionVisuals);
+            }
+
             for (int i = 0; i < _visuals.Length; i++)
             {
                 if (_visuals[i].evolution == evolution)
